The simple inform, error and question boxes put their whole message into a single text label, while the general message box lays a multi-line message out line by line. The same text therefore looks different depending on which box shows it. No box limits line length either, so a long sentence or file path can stretch the dialog. All message boxes should show multi-line text one line below another and wrap any line longer than a hundred characters, preferably at a space or path separator, without losing words. Short one-line messages, buttons and answers must stay as they are.

There are two ways of turning a message into a component here. The simple boxes, showInform, showError and tryShowQuestion, each wrap the string in a ConstModel and hand it to cFactory.createTextLabel, whatever the string contains. The general path goes through getTextPanel, which calls StringHelper.splitToLines first and, when there is more than one element, puts one label per element into a panel with UniLayout(1, 0). The simple boxes never reach that code.

The fact that getTextPanel bothers to split at all suggests that a text label probably does not render line breaks well on every host. If so, a two-line question is worse off than a two-line message passed to the general method. Even if the label copes with breaks, the two layouts can differ in spacing and alignment, and nothing in the code gives a reason for that difference.

The second gap is common to both paths. Each element that splitToLines returns becomes one label, however long it is, and a single-element message becomes one label bound to textM. Nothing looks at length. Messages in this program are built around files, repositories and filter expressions, so a long path inside a sentence is an ordinary case. Whether the label wraps by itself I can't tell from this code, and that should be checked on a real dialog, but nothing here asks it to.

The natural fix is one builder for the message part, used by everyone. I pull the line layout out of getTextPanel into getMessageComp, which takes the factory and the text model and returns a CompHandle. getTextPanel calls it and carries on with its card panel as before. The nested class calls it from a small createMessage helper. That way the rules for breaking text live in one place, and the boxes cannot drift apart again.

I did consider sending the simple boxes through getTextPanel whole, since it already has the right signature. That would also give them the stack layout and a card built from titleM, which changes the look of every short message and makes titleM feed a label where today it only goes to CustomMsgBox.show. The request is about the message text, so I share only that part. A short one-line inform box then still gets exactly one label on a ConstModel.

For the wrapping I count characters, with MAX_LINE_CHARS set to 100. Pixel widths would be more exact, but that needs font metrics, and the code around here deals only in factories, models and layouts. A character limit is crude with proportional fonts, yet it is predictable and easy to test. A line of exactly 100 characters is left alone, because addWrapped loops only while the remaining length is greater than the limit.

Where to break is decided in findCut. It looks backwards for a space from index 100, so a space directly after the hundredth character counts, and the line before it is a full 100 characters. If there is no useful space, it looks for the last slash or backslash among the first 100 characters and breaks after it, so the separator stays at the end of the upper line. Only when both fail does it cut at the limit, stepping back by one if that would split a surrogate pair.

Indentation needs some care. If a line begins with spaces and then carries one very long word, the last space found is the indentation itself, and breaking there would give a blank line followed by the word. So a space counts only when something other than whitespace stands before it. Otherwise the search moves on to separators. Every outcome returns a position of at least one, so the loop always consumes text and ends.

Take a question whose text is "Cannot save the file.", a line break, then "Retry?". At present tryShowQuestion creates one label holding that whole string, break included. Assuming splitToLines splits at the break, as its name and its use say, the new lines yield two entries of 21 and 6 characters. Neither exceeds the limit, so the panel gets two labels, one under the other, and the box still offers yes, no and cancel.

Now take "Cannot write ", followed by a path of 140 characters with no spaces and a separator at its index 89, the last one before the limit. Today this is one element, so both paths give one label of 153 characters. With the new lines the first break is the space at index 12, which gives "Cannot write". The remaining 140 characters have no space, so the break falls after the separator, giving pieces of 90 and 50 characters. The box shows three lines and no character of the path is lost.

Whitespace at a break is trimmed on both sides, which is the only text that disappears. This could leave an empty remainder when a long line ends in many spaces, so the remainder is recorded only if it has content or the line was empty to start with. The second condition matters: a blank line between two paragraphs is deliberate, and it still gets its own label, as it does in the present loop.

Empty and null texts are worth a separate thought. The simple boxes accept either today and pass it straight to a label, whereas what splitToLines does with them is not something I want to rely on. Callers pass things like a cast info.get() into showInform, so a null is conceivable. createMessage therefore keeps the bare label for both. In the general path an empty result still leads to an empty panel, because the test there remains a count of exactly one.

One consequence is worth stating. A single line that fits is still bound to textM itself in the general path, so a changing model would still reach the label. A single line over the limit now becomes several labels, each on its own ConstModel, just as multi-line text already does. Message boxes are probably modal and their texts fixed once open, so I accept that. The other cleanup is that showInform and showError have identical bodies, so both now go through one private showOK with the same button and button set.

Tests should pin the breaking rules by recording what a stub factory is asked to create: 100 characters give one label, 101 with a space give two, a spaceless path breaks after its separator, an indented long word produces no blank first line, and a blank line in the middle survives. A further check should show that all three simple methods and the general one produce the same label texts for the same message, and that null or empty text in a simple box still gives a single label.

@@ -1,6 +1,7 @@
 /*
- * Builds message boxes and shows them through CustomMsgBox, either as a plain text label or as a
- * card panel built from the message text and the title. The nested MyInformMsgBox serves both the
+ * Builds message boxes and shows them through CustomMsgBox. Every message is laid out with one
+ * label per line, overlong lines being wrapped, and the static show method puts that text into a
+ * card panel together with the title. The nested MyInformMsgBox serves both the
  * inform and question interfaces and uses the factory and dictionary it was built with on every
  * call. Question results map onto a nullable Boolean: yes, no, or null for cancel.
  */
@@ -16,9 +17,13 @@
 using ocean.common;
 using ocean.models;
 using StringHelper = genrap.ui.appLogic.helpers.StringHelper;
+using LineList = System.Collections.Generic.List<string>;
 
 public class MsgBox
 {
+    // Longest line, in characters, that goes into one label. Longer lines are wrapped.
+    private const int MAX_LINE_CHARS = 100;
+
     private class MyInformMsgBox : InformMsgBox, QuestionMsgBox
     {
         private readonly CompsFactory cFactory;
@@ -35,17 +40,7 @@
          */
         public virtual void showInform(ParentComp pc, Model titleM, string text)
         {
-            // The string is wrapped in a ConstModel for the label, and OK is passed both as the
-            // focused button and as the button set.
-            var textComp = cFactory.createTextLabel(new ConstModel(text));
-            CustomMsgBox.show(
-                    pc,
-                    cFactory,
-                    titleM,
-                    textComp,
-                    MsgBoxButton.createOK(),
-                    ButtonsConsts.OK,
-                    dictionary);
+            showOK(pc, titleM, text);
         }
 
         /**
@@ -53,17 +48,7 @@
          */
         public virtual void showError(ParentComp pc, Model titleM, string text)
         {
-            // Builds the same label with the same OK focus and button set as showInform, and
-            // ignores the returned result in the same way.
-            var textComp = cFactory.createTextLabel(new ConstModel(text));
-            CustomMsgBox.show(
-                    pc,
-                    cFactory,
-                    titleM,
-                    textComp,
-                    MsgBoxButton.createOK(),
-                    ButtonsConsts.OK,
-                    dictionary);
+            showOK(pc, titleM, text);
         }
 
         /**
@@ -71,7 +56,7 @@
          */
         public virtual java.lang.Boolean tryShowQuestion(ParentComp pc, Model titleM, string text)
         {
-            var textComp = cFactory.createTextLabel(new ConstModel(text));
+            var textComp = createMessage(text);
             var result = CustomMsgBox.show(
                     pc,
                     cFactory,
@@ -109,6 +94,29 @@
                 throw Err.errM(result);
             }
         }
+
+        private void showOK(ParentComp pc, Model titleM, string text)
+        {
+            // OK is passed both as the focused button and as the button set, and the returned
+            // result is ignored.
+            CustomMsgBox.show(
+                    pc,
+                    cFactory,
+                    titleM,
+                    createMessage(text),
+                    MsgBoxButton.createOK(),
+                    ButtonsConsts.OK,
+                    dictionary);
+        }
+
+        private CompHandle createMessage(string text)
+        {
+            // A null or empty text has no lines to lay out and keeps a bare label.
+            var textM = new ConstModel(text);
+            return string.IsNullOrEmpty(text)
+                    ? getTextComp(cFactory, textM)
+                    : getMessageComp(cFactory, textM);
+        }
     }
 
     /// <summary>
@@ -133,30 +141,75 @@
         return CustomMsgBox.show(pc, cFactory, titleM, textComp, focusButton, buttons, dictionary);
     }
 
-    private static CompHandle getTextPanel(CompsFactory cFactory, Model textM, Model titleM)
-    {
-        CompHandle textComp;
-        // textM must hold a string or the cast fails, and the number of elements the helper
-        // returns picks the layout below.
+    private static CompHandle getMessageComp(CompsFactory cFactory, Model textM)
+    {
+        // textM must hold a string or the cast fails, and the number of lines left after wrapping
+        // picks the layout below.
         var text = StringHelper.splitToLines((string)textM.get());
-        // With one element, a single label is bound to textM itself. With more, for example three,
+        var lines = new LineList();
+        for (var j = 0; j < text.size(); j++)
+        {
+            addWrapped(lines, (string)text.get(j));
+        }
+
+        // With one line, a single label is bound to textM itself. With more, for example three,
         // a UniLayout(1, 0) panel gets three labels, each on a ConstModel of its own line, so
         // those labels hold the text as it was split here.
-        if (text.size() == 1)
-        {
-            textComp = getTextComp(cFactory, textM);
-        }
-        else
-        {
-            var textPanel = FrameworkCreator.createPanel(new UniLayout(1, 0));
-            for (var j = 0; j < text.size(); j++)
-            {
-                var line = getTextComp(cFactory, new ConstModel(text.get(j)));
-                textPanel.add(line, ImmOption.createNone());
-            }
-
-            textComp = textPanel.getHandle();
-        }
+        if (lines.Count == 1)
+        {
+            return getTextComp(cFactory, textM);
+        }
+
+        var textPanel = FrameworkCreator.createPanel(new UniLayout(1, 0));
+        foreach (var line in lines)
+        {
+            textPanel.add(getTextComp(cFactory, new ConstModel(line)), ImmOption.createNone());
+        }
+
+        return textPanel.getHandle();
+    }
+
+    private static void addWrapped(LineList lines, string line)
+    {
+        var rest = line;
+        while (rest.Length > MAX_LINE_CHARS)
+        {
+            var cut = findCut(rest);
+            lines.Add(rest.Substring(0, cut).TrimEnd());
+            rest = rest.Substring(cut).TrimStart();
+        }
+
+        // A blank line in the message is kept, a remainder of mere trailing spaces is not.
+        if (rest.Length > 0 || line.Length == 0)
+        {
+            lines.Add(rest);
+        }
+    }
+
+    private static int findCut(string rest)
+    {
+        // A space right after the limit still counts, as it is dropped at the break. A space with
+        // only indentation before it does not, since the line cut there would be blank.
+        var cut = rest.LastIndexOf(' ', MAX_LINE_CHARS);
+        if (cut > 0 && rest.Substring(0, cut).Trim().Length > 0)
+        {
+            return cut;
+        }
+
+        // A long path breaks after a separator, which stays on the upper line.
+        cut = rest.LastIndexOfAny(new[] { '/', '\\' }, MAX_LINE_CHARS - 1) + 1;
+        if (cut > 0)
+        {
+            return cut;
+        }
+
+        // Nothing to break at: cut at the limit, but never inside a surrogate pair.
+        return char.IsHighSurrogate(rest[MAX_LINE_CHARS - 1]) ? MAX_LINE_CHARS - 1 : MAX_LINE_CHARS;
+    }
+
+    private static CompHandle getTextPanel(CompsFactory cFactory, Model textM, Model titleM)
+    {
+        var textComp = getMessageComp(cFactory, textM);
 
         // The card panel's model is a constant holding constraint 1, the same constraint the text
         // card is added under. The title card follows under constraint 2.
